Framing two beams gives a top chord, a bottom chord and vertical posts, and nothing braces the rectangles between the posts, so the result can rack sideways and is not really a truss. Give each bay between two posts one diagonal that falls from the top chord towards midspan, in the bottom beam's type and level like the posts. This applies to both placements, so more members are returned, after the chords and posts. Leave a bay open where a post is missing, where both posts meet the top at one point, or where the diagonal would lie within 10 degrees of a chord.

The framer builds two chords and then walks the bottom curve in equal steps. At every step it takes a foot on the bottom curve, asks `PointAbove` for the matching head on the top curve, and creates a member from foot to head when there is a head and it is further than 1e-6 from the foot. Nothing else goes into `created`. Between two neighbouring posts there is therefore only an open four-sided panel, which keeps its shape only if every joint is rigid. The class summary calls the outcome a truss, but the shear between the chords has no direct path.

The cause is in the shape of the loop. Each pass knows one foot and one head, creates the post and forgets both points. A diagonal needs the foot of one post and the head of the next, so the loop has to remember its posts. I keep them in a list of lines with one entry per step, and a null entry where no post stands. That keeps index `i` tied to position along the beam, so bay `bay` always lies between entries `bay` and `bay + 1`. If I stored only the posts that exist, two posts on either side of a gap would look like neighbours and get a diagonal across it.

For the direction I choose diagonals that fall towards midspan: from the head of the post nearer the end to the foot of the post nearer the middle. Under a downward load on a simply supported truss the long members are then in tension and the shorter posts in compression. Running all diagonals the same way is simpler, but it reverses that in one half of the span. Crossing two members in every bay doubles the steel and makes them clash where they meet. The test is `2 * bay < posts.Count - 1`, which compares the bay with half the number of bays. With an odd number the middle bay goes with the first half, which is arbitrary but definite.

Take a bottom beam from (0,0,0) to (10,0,0) and a top beam 3 feet above it. With `WEB_SPACING` at 2.0 there are 5 bays and 6 posts, so today the method returns 8 members. With the diagonals it returns 13. The first bay gets a member from (2,0,0) up to (0,0,3), the middle bay one from (6,0,0) to (4,0,3), and the fourth mirrors them from (6,0,0) to (8,0,3). Each rises 3 feet over 2, about 56 degrees from the chord.

Tapered trusses need more care. Where the two beams meet at one end, the distance check already yields no post, and the end bay is a triangle. Either diagonal of that bay would lie exactly on a chord, so it must not be created. The null entry takes care of it: a bay with a post missing on either side gets nothing. The same rule covers a top beam that is shorter than the bottom one, where `PointAbove` can return null and the panel has no top chord across its full width to brace against.

Just inside such a taper the posts exist but may be very short, and a diagonal there runs almost along the bottom chord and overlaps it. I therefore measure the angle of the diagonal against the bottom chord at its foot and against the top chord at its head, and skip the bay when the smaller one is under 10 degrees. Measuring against the chords rather than the horizontal matters because both beams may slope. For a top beam from (0,0,0) to (10,0,2) over the same bottom beam, there are 7 members today. The first bay stays open, the second has a post of 0.4 feet and an angle of about 11.3 degrees at the foot, so it and the three after it are braced and the total becomes 11. Parallel beams only 0.3 feet apart give about 8.5 degrees everywhere and keep their 8 members.

One more case comes from a top curve that is no straight line. Its head is the nearest point of the curve, so two neighbouring feet beyond its end can probably share one head. The diagonal would then coincide with the inner post, and the vector between the heads would have no length to measure an angle against. I check for coinciding heads before computing any angle and leave that bay open, since it is a triangle already.

Posts and diagonals share type and level, both taken from the bottom beam, so I put the call to `FramingUtils.NewFramingMember` into one small helper rather than writing it twice. The diagonals are made inside the same `work` action, so they succeed or fail together with the rest of the truss. I create them in a second pass after the posts. The list then still starts with the top chord, the bottom chord and the posts in the order they have now, which is safer for any caller that reads it by position.

Callers do notice the larger result. One of them frames with `BeamPlacementBy.Beam` and keeps the `Count` of the returned list, so its number grows by the number of diagonals, which is right because they are members of the truss. Others construct the framer with a placement, and neither the constructor nor the method signature has to change for them. I don't add a switch to turn the diagonals off, because nothing here suggests that anyone wants the open frame. The two summaries do need rewording, since they should name the diagonals and the order of the returned members.

A test should pin the parallel case with its end points, including the mirrored half and the middle bay, and the order of chords, posts and diagonals. It should also cover the taper to a point, a top line that stops short so that bays without a post stay open, and beams too close together for any diagonal. These need a Revit document, although the choice of the diagonal itself depends only on the post lines and the bay index. A beam no longer than 2 feet is worth including too: it has a single bay, which counts as first half and gets one diagonal if it is deep enough.

@@ -7,13 +7,17 @@
 namespace TelvaVia.Revit.TrussRT
 {
     /// <summary>
-    /// Frames a top and a bottom beam into a truss: a top chord, a bottom chord and the web posts between
-    /// them. Placed by beam, the chords are copies of the beams; placed by curve, new members on their curves.
+    /// Frames a top and a bottom beam into a truss: a top chord, a bottom chord, the web posts between them
+    /// and a diagonal in each bay between two posts, falling towards midspan.
+    /// Placed by beam, the chords are copies of the beams; placed by curve, new members on their curves.
     /// </summary>
     public class TwoBeamsFramer
     {
         /// <summary>Greatest distance between two web posts, in feet.</summary>
         public const double WEB_SPACING = 2.0;
+
+        /// <summary>Least angle between a diagonal and either chord, in radians (10 degrees); a shallower bay stays open.</summary>
+        public const double MIN_DIAGONAL_ANGLE = Math.PI / 18;
 
         private readonly UIApplication uiApp;
         private readonly BeamPlacementBy placement;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Creates the truss members of the two beams (in a transaction of its own unless one is open) and
-        /// returns them; the beams themselves are left to the caller.
+        /// returns them: the top chord, the bottom chord, the posts, then the diagonals. The beams themselves
+        /// are left to the caller.
         /// </summary>
         public List<FamilyInstance> FrameTwoBeamsCreate(FamilyInstance top, FamilyInstance bottom)
         {
@@ -44,12 +49,22 @@
                 created.Add(Chord(top, topCurve));
                 created.Add(Chord(bottom, bottomCurve));
                 int bays = Math.Max(1, (int)Math.Ceiling(bottomCurve.Length / WEB_SPACING - 1e-9));
+                // One entry per step along the bottom beam, null where no post stands.
+                var posts = new List<Line>();
                 for (int i = 0; i <= bays; i++)
                 {
                     XYZ foot = bottomCurve.Evaluate((double)i / bays, true);
                     XYZ head = PointAbove(topCurve, foot);
-                    if (head != null && head.DistanceTo(foot) > 1e-6)
-                        created.Add(FramingUtils.NewFramingMember(doc, Line.CreateBound(foot, head), bottom.Symbol, doc.GetElement(bottom.LevelId) as Level));
+                    Line post = head != null && head.DistanceTo(foot) > 1e-6 ? Line.CreateBound(foot, head) : null;
+                    posts.Add(post);
+                    if (post != null)
+                        created.Add(WebMember(bottom, post));
+                }
+                for (int bay = 0; bay < bays; bay++)
+                {
+                    Line diagonal = Diagonal(posts, bay);
+                    if (diagonal != null)
+                        created.Add(WebMember(bottom, diagonal));
                 }
             };
             if (doc.IsModifiable)
@@ -69,6 +84,26 @@
         }
 
         /// <summary>
+        /// The diagonal of the bay between the post of that index and the next one. It runs from the foot of the
+        /// post nearer midspan to the head of the outer one; null where the bay is to stay open.
+        /// </summary>
+        private static Line Diagonal(List<Line> posts, int bay)
+        {
+            bool firstHalf = 2 * bay < posts.Count - 1;
+            Line outer = posts[firstHalf ? bay : bay + 1];
+            Line inner = posts[firstHalf ? bay + 1 : bay];
+            if (outer == null || inner == null)
+                return null;
+            XYZ foot = inner.GetEndPoint(0), head = outer.GetEndPoint(1);
+            // Posts that share their head form a triangle already; the diagonal would be the inner post again.
+            if (inner.GetEndPoint(1).DistanceTo(head) < 1e-6)
+                return null;
+            double atFoot = (head - foot).AngleTo(outer.GetEndPoint(0) - foot);
+            double atHead = (foot - head).AngleTo(inner.GetEndPoint(1) - head);
+            return Math.Min(atFoot, atHead) < MIN_DIAGONAL_ANGLE ? null : Line.CreateBound(foot, head);
+        }
+
+        /// <summary>
         /// The point of the top curve above the foot in plan, where a vertical post from the foot meets it;
         /// null where the top line ends before the foot. A top curve that is no line is met at its nearest point.
         /// </summary>
@@ -80,6 +115,13 @@
                 return top.Project(foot)?.XYZPoint;
             double t = ((foot.X - a.X) * d.X + (foot.Y - a.Y) * d.Y) / plan;
             return t < -1e-9 || t > 1 + 1e-9 ? null : a + d * Math.Max(0, Math.Min(1, t));
+        }
+
+        /// <summary>A new post or diagonal on the line, of the bottom beam's type and on its level.</summary>
+        private static FamilyInstance WebMember(FamilyInstance bottom, Line line)
+        {
+            var doc = bottom.Document;
+            return FramingUtils.NewFramingMember(doc, line, bottom.Symbol, doc.GetElement(bottom.LevelId) as Level);
         }
 
         private FamilyInstance Chord(FamilyInstance beam, Curve curve)
